When a mini-game ends, the end-of-game flow gives almost nothing to go on when something goes wrong. If the active scene's name does not follow the "capXgameY" pattern, die throws a bare parsing or index exception that never names the scene. A second die call logs a warning that omits the scene, the attempted state and the state the game actually ended with. A failed gameOver analytics event goes unnoticed, and nothing records which outro movie was chosen. The logs should answer these questions. The flow, the movie chosen and the exceptions thrown must stay exactly as they are.

Today die sets gameIsDead, then pulls the level number out of the active scene's name with one expression. It removes "cap", splits on "game" and runs int.Parse on the second part. It stops sound, sends a "gameOver" custom event and builds a movie name such as "c1o3g". That name is queued through MovieConfig.Create and the chapter's action list continues. Every failure or oddity on this path is either silent or opaque, and that is what I want to fix.

The worst case is the level parse. A scene named "Interface_Capitol" keeps its name through the case-sensitive Replace, because it has a capital C. Split then returns a single element and the [1] index throws IndexOutOfRangeException. A scene like "cap2gameX" throws FormatException instead. Neither exception mentions the scene name, which is the one fact needed to understand the failure. I wrap only that expression in a try/catch. The catch logs an error with the state, the scene name, the expected pattern, and the exception's type and message, then runs a bare throw. Because the exception is rethrown unchanged, callers see exactly the same exception type and stack as before. I declare currentLevel before the try. The catch always throws, so the compiler still treats the variable as definitely assigned afterwards. I considered int.TryParse with a length check, but that would mean building the exception myself or parsing twice. The rethrow is simpler and keeps behaviour identical. The comment above the parse describes the failure, so I extend it to say that an error naming the scene is logged before the rethrow. gameIsDead is still set before this point.

I read the scene name once into a local, sceneName, and reuse it in every new message except the double-call warning, which returns before that point. The existing analytics parameter line can keep calling SceneManager.GetActiveScene() itself. It yields the same value within the call, and I have no reason to touch it.

The double-call warning is the second gap. It says die was called twice but not where, with what, or what the first outcome was. I add a protected int deadState next to gameIsDead and set it right after gameIsDead becomes true. The warning keeps its original text and appends the attempted state, the scene name and deadState. A rival script that reports a win after the game already recorded a loss becomes obvious this way. I could have read DebugUtils.DebugBuildGameEndState.lastState instead. That value probably serves the debug indicator and may be written elsewhere, so a field owned by this class is safer. The new field is additive and protected, so subclasses that override die are unaffected.

Third, Analytics.CustomEvent returns an AnalyticsResult that is thrown away today. I keep that result and log a warning naming the event, the scene and the result whenever it is not AnalyticsResult.Ok. UnityEngine.Analytics is already imported, so no new using is needed. The event is still sent once, with the same parameters.

Finally, I log one informational line right before MovieConfig.Create. It gives the state, scene, chapter, level, whether the outcome counts as win or lose, and the full movie file name. The win/lose wording mirrors the existing rule exactly: state == 1 is a win, and anything else is a loss. Take scene "cap2game3" with currentChapterIndex 0 and state 1. Today nothing is logged and "c1o3g.mp4" is queued. With the change, the same movie is queued and the log reads "die(1): scene 'cap2game3', chapter 1, level 3, outcome win, queuing movie c1o3g.mp4". With state 2, the movie is "c1o3b.mp4" and the line says outcome lose.

Beyond the log output, a test should pin down a few things. A malformed scene name still throws the same exception type as before, and the error log names the scene. A second die call leaves the queued movie untouched, and its warning reports the first state. The movie name for a given scene, chapter and state is unchanged.

@@ -31,27 +31,50 @@
         /// Set by the first die call and never cleared here, so any later call only logs a warning.
         /// </summary>
         protected bool gameIsDead = false;
+
+        /// <summary>
+        /// State passed to the first die call, reported when a later call is ignored.
+        /// </summary>
+        protected int deadState = 0;
      
         public virtual void die(int state)
         {
             if (gameIsDead)
             {
 
-                Debug.LogWarning("Cannot call die more than 1 time!!!");
+                Debug.LogWarning("Cannot call die more than 1 time!!! Ignoring die(" + state + ") in scene '"
+                    + SceneManager.GetActiveScene().name + "'; the game already ended with state " + deadState + ".");
                 return;
             }
             gameIsDead = true;
+            deadState = state;
             DebugUtils.DebugBuildGameEndState.lastState = state;
             // For a scene named "cap2game3", removing "cap" gives "2game3" and splitting on "game"
             // gives ["2","3"], so currentLevel is 3. A name without "game", or with a non-numeric
-            // part, throws after gameIsDead is already set.
-            int currentLevel = int.Parse(SceneManager.GetActiveScene().name.Replace("cap", string.Empty).Split(new string[] { "game" }, StringSplitOptions.None)[1]);
+            // part, logs an error naming the scene and rethrows, after gameIsDead is already set.
+            string sceneName = SceneManager.GetActiveScene().name;
+            int currentLevel;
+            try
+            {
+                currentLevel = int.Parse(sceneName.Replace("cap", string.Empty).Split(new string[] { "game" }, StringSplitOptions.None)[1]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("die(" + state + "): cannot read the level number from scene name '" + sceneName
+                    + "', expected a name like \"cap2game3\". " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             SoundManager.getInstance().StopAll();
             string evname = "gameOver";
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("game", SceneManager.GetActiveScene().name);
             parameters.Add("state", state);
-            Analytics.CustomEvent(evname, parameters);
+            AnalyticsResult analyticsResult = Analytics.CustomEvent(evname, parameters);
+            if (analyticsResult != AnalyticsResult.Ok)
+            {
+                Debug.LogWarning("die(" + state + "): analytics event '" + evname + "' for scene '" + sceneName
+                    + "' was not sent, result " + analyticsResult + ".");
+            }
             int chapterIdx = InterfacePlayList.ActionList.currentChapterIndex + 1;
             // currentChapterIndex is zero-based, so chapter index 0, level 3 and state 1 give
             // "c1o3g".
@@ -66,6 +89,8 @@
             {
                 targetMovie += "b";
             }
+            Debug.Log("die(" + state + "): scene '" + sceneName + "', chapter " + chapterIdx + ", level " + currentLevel
+                + ", outcome " + (state == 1 ? "win" : "lose") + ", queuing movie " + targetMovie + ".mp4");
             // The arguments in order are: return to "Interface_Capitol", no previous scene,
             // skippable, loading screen, no control UI, restart and continue shown, and navigation
             // through the action list.
